The two grid-loading routines behind the Load button, one for assigned assets and one for unassigned, each carry their own copy of the same post-processing. Each adds the Scan column, presets every row to "N", binds the grid, and on an empty or null result shows the same alert and binds anyway. Only the search call differs. Any change to how audit rows are prepared or to the empty-result message now has to be made twice and kept in step. The preparation and binding of the audit grid should live in one place. The grid, the Scan values and the alert should stay exactly as they are today for both methods.

Today lnkLoad_Click locks ddlMethod and sends the request to fncGetDataforAssetAudit or fncGetDataforUnAssignedAssetAudit. Each of those first builds a throwaway DataTable with new DataTable(). It then overwrites it with the result of a clsAssetDetails search, passing the same seven trimmed SelectedValue strings. From there the two bodies are the same apart from whitespace in the for header and the comments. Each checks dt != null && dt.Rows.Count > 0. On success it adds a string column "Scan", loops over the rows setting each to "N", and binds gvAssetDetails. Otherwise it shows "There is no Asset in this location for Audit." and binds dt anyway.

The duplication is that the unassigned routine is the assigned routine copied with only the data call changed. The comment on the unassigned routine says as much: it describes itself as the same flow as the assigned one. That comment is the only thing tying the two copies together. If someone changes the preset value, the column, or the alert text in one routine, nothing reminds them to change the other, and the two Load paths drift apart without anyone noticing.

I will move everything after the search into one private instance method that takes the DataTable. It does the null-or-empty test, adds and fills the Scan column, binds, or alerts and binds. Both routines keep their own search call and then hand the result to it. It has to be an instance method because it touches gvAssetDetails. It must not read ddlMethod or any filter, since its only input is the table it is given. While I am in both routines, I will also drop the redundant new DataTable() assignment. The variable is overwritten on the very next line, so declaring it straight from the search call says the same thing more simply.

The code offers one bigger option: merge the two routines into one that picks the search by method name. I am not taking it. The two BLL calls are different methods with different action codes ("Load" and "SearchUnAssigned"). Choosing between them would need either a delegate or a second switch on ddlMethod. lnkLoad_Click already does that switch, and it handles the "no method selected" alert. Keeping the two thin routines leaves that dispatch exactly where it is. Only the truly identical part is shared.

Edge cases stay the same. The helper keeps the short-circuit test in the same order, so a null result never reaches dt.Rows and goes straight to the alert branch. That branch still binds the null table, which clears rows left from an earlier Load just as before. An empty table also takes the alert branch and gets no Scan column, as today. If the search throws, the exception still comes out of the routine before any binding. lnkLoad_Click's catch logs it as before. Nothing in the new lines adds a try block, so the error path is unchanged.

One example: an assigned-asset search that returns three rows. Today fncGetDataforAssetAudit adds Scan, sets it to "N" on rows 0, 1 and 2, and binds three rows with Scan = "N". After the change, fncGetDataforAssetAudit passes the same three-row table to the helper. The helper does the same thing, so the grid shows the same three rows, each with Scan = "N", and no alert appears.

A second example: an unassigned search that returns null. Today the unassigned routine shows "There is no Asset in this location for Audit." and binds null, so the grid is empty. After the change, the helper gets null, fails the dt != null test, shows the same message, and binds null. The grid is empty and the user sees the same text.

The refresh after a save in btnsave_Click works by calling lnkLoad_Click again. It still reaches the same routines with the same SelectedValue, so that path needs nothing. The comment on the unassigned routine that calls it the "same flow" as the assigned one has to change. It should now say that only the search and its action code differ and that the grid preparation is shared. The long comments explaining the Scan preset and the rebind on an empty result move into the helper, next to the code they describe.

Nothing public changes. The two routines stay private, keep their names, and are still reached only through lnkLoad_Click. The page URL and its markup do not change. The page methods GetAssetCodeForAssetAudit and fncMoveAssetLocation are not touched. The other code that uses this page only refers to it by its path.

A test should pin down four things for both method values: a non-empty result binds every row with Scan equal to "N"; the column is named exactly "Scan"; an empty or null result raises the no-asset alert; and that result still clears the grid. If those hold for "Assigned" and "UnAssigned" alike, the shared helper is covering both paths.

@@ -193,15 +193,23 @@
         {
             // All seven filter values go as trimmed strings with action code "Load"; an unselected
             // list contributes "0".
-            DataTable dt = new DataTable();
-            dt = AssetMobileApplication.BLL.Master.clsAssetDetails.fncLoadDataforAssetAudit("Load", ddlDepartment.SelectedValue.Trim(), ddlLocation.SelectedValue.Trim(), ddlBlockName.SelectedValue.Trim(), ddlFloorName.SelectedValue.Trim(), ddlRoom.SelectedValue.Trim(), ddlCubical.SelectedValue.Trim(), ddlEmployee.SelectedValue.Trim());
+            DataTable dt = AssetMobileApplication.BLL.Master.clsAssetDetails.fncLoadDataforAssetAudit("Load", ddlDepartment.SelectedValue.Trim(), ddlLocation.SelectedValue.Trim(), ddlBlockName.SelectedValue.Trim(), ddlFloorName.SelectedValue.Trim(), ddlRoom.SelectedValue.Trim(), ddlCubical.SelectedValue.Trim(), ddlEmployee.SelectedValue.Trim());
+            fncBindAuditGrid(dt);
+        }
+
+        /// <summary>
+        /// This Method Prepares An Audit Search Result And Binds It To The Grid
+        /// </summary>
+        /// <param name="dt"></param>
+        private void fncBindAuditGrid(DataTable dt)
+        {
             // A null result and a result with no rows both take the else branch.
             if (dt != null && dt.Rows.Count > 0)
             {
                 // Adds a string column Scan and presets it to "N" on every row before binding. For
                 // example, three returned assets all get Scan = "N".
                 dt.Columns.Add("Scan", typeof(string));
-                for(int i=0;i<dt.Rows.Count;i++)
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dt.Rows[i]["Scan"] = "N";
                 }
@@ -223,26 +231,10 @@
         /// </summary>
         private void fncGetDataforUnAssignedAssetAudit()
         {
-            // Same flow as fncGetDataforAssetAudit, except that the data call is the unassigned
-            // search with action code "SearchUnAssigned".
-            DataTable dt = new DataTable();
-            dt = AssetMobileApplication.BLL.Master.clsAssetDetails.fncLoadDataforUnAssignedAssetAudit("SearchUnAssigned", ddlDepartment.SelectedValue.Trim(), ddlLocation.SelectedValue.Trim(), ddlBlockName.SelectedValue.Trim(), ddlFloorName.SelectedValue.Trim(), ddlRoom.SelectedValue.Trim(), ddlCubical.SelectedValue.Trim(), ddlEmployee.SelectedValue.Trim());
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                dt.Columns.Add("Scan", typeof(string));
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["Scan"] = "N";
-                }
-                gvAssetDetails.DataSource = dt;
-                gvAssetDetails.DataBind();
-            }
-            else
-            {
-                JSAlert.Show("There is no Asset in this location for Audit.");
-                gvAssetDetails.DataSource = dt;
-                gvAssetDetails.DataBind();
-            }
+            // Only the data call differs from fncGetDataforAssetAudit: it is the unassigned search
+            // with action code "SearchUnAssigned". The grid preparation is shared.
+            DataTable dt = AssetMobileApplication.BLL.Master.clsAssetDetails.fncLoadDataforUnAssignedAssetAudit("SearchUnAssigned", ddlDepartment.SelectedValue.Trim(), ddlLocation.SelectedValue.Trim(), ddlBlockName.SelectedValue.Trim(), ddlFloorName.SelectedValue.Trim(), ddlRoom.SelectedValue.Trim(), ddlCubical.SelectedValue.Trim(), ddlEmployee.SelectedValue.Trim());
+            fncBindAuditGrid(dt);
         }
 
         /// <summary>
